The checks for the control focus colour, the date mask and the active employee in the blank database test each spell out the same full query and text conversion around one table and column name. Make them state only what differs, so they are easier to read and extend, with the same queries and expectations.

The last three assertions all do one thing: read a row for CID 1000 and take a single column as text. Each writes out the SELECT, the WHERE on CID and a lambda that calls ToString on the column. What matters, namely tbl_Colors with ControlFocusRGB, tbl_Misc with DateFormat and tbl_Emp with EmpCode, sits in the middle of that repeated text, and the colour check runs over two lines because of it.

I want a small helper, ReadText, placed beside the existing row reader and built on it, so opening, reading and closing stay in one place. It takes the connection, the table, the column and an optional filter. The filter is there for the employee check, which also requires NOT Active = 0; without it that query would have to stay written out, or lose its condition and accept an inactive employee. Folding the text conversion into ReadRow itself would be wrong, since that method is generic and probably serves reads that are not text.

For the colours, the present line passes "SELECT * FROM tbl_Colors WHERE CID = 1000", and the helper builds that same string from "tbl_Colors", because a null filter adds nothing when concatenated. The column text is still split on the bar, so "255|255|192" gives the three parts 255, 255 and 192 both ways. For the employee, "tbl_Emp" with the filter " AND NOT Active = 0" yields "SELECT * FROM tbl_Emp WHERE CID = 1000 AND NOT Active = 0", exactly the present query. The leading space in the filter is needed, as the helper joins the pieces without adding one.

The expected values 00/00/0000 and MGR stay, as does the order of the checks. No new case is needed, because these assertions already exercise the helper both with and without a filter. The comments above them describe what the program reads, not how the test reads it, so they remain true.

@@ -28,6 +28,13 @@
 			return value;
 		}
 
+		// One column, as text, of the first row a table holds for CID 1000; filter is added to the WHERE as it stands.
+		static string ReadText(OleDbConnection cnn, string table, string column, string filter = null)
+		{
+			string sql = "SELECT * FROM " + table + " WHERE CID = 1000" + filter;
+			return ReadRow(cnn, sql, dr => dr[column].ToString());
+		}
+
 		[Fact]
 		public void BlankDatabaseHoldsTheRowsTheStartReads()
 		{
@@ -47,11 +54,10 @@
 				Assert.Equal(1, sdrSql.GetCount(1000, 1, "SELECT COUNT(CID) AS Total FROM " + t + " WHERE CID = 1000 AND CompanyID = 1", cnn, true, ref err));
 			Assert.Null(err);
 			// cColors.SetColors splits each colour as R|G|B; cMisc reads the date mask as text.
-			Assert.Equal(new[] { "255", "255", "192" }, ReadRow(cnn, "SELECT * FROM tbl_Colors WHERE CID = 1000",
-				dr => dr["ControlFocusRGB"].ToString().Split('|')));
-			Assert.Equal("00/00/0000", ReadRow(cnn, "SELECT * FROM tbl_Misc WHERE CID = 1000", dr => dr["DateFormat"].ToString()));
+			Assert.Equal(new[] { "255", "255", "192" }, ReadText(cnn, "tbl_Colors", "ControlFocusRGB").Split('|'));
+			Assert.Equal("00/00/0000", ReadText(cnn, "tbl_Misc", "DateFormat"));
 			// cEmp.GetEmpArray: one active employee to log in as.
-			Assert.Equal("MGR", ReadRow(cnn, "SELECT * FROM tbl_Emp WHERE CID = 1000 AND NOT Active = 0", dr => dr["EmpCode"].ToString()));
+			Assert.Equal("MGR", ReadText(cnn, "tbl_Emp", "EmpCode", " AND NOT Active = 0"));
 		}
 	}
 }
